The forwarding probe gives up on a target at the first network-level failure, even when most of the 2.5 s deadline is still left. A freshly started or briefly busy core can reset or refuse a single connection. When that happens to both targets, the probe reports no forwarding within milliseconds although the path works. Each target should get a few spaced attempts within the existing deadline. The report should say how many attempts were made. When the deadline ends after such failures, the report should give the real network error rather than a bare timeout.

Today `Probe` starts one `Request` per target under a linked token that `CancelAfter(2500)` ends. It then collects the records in completion order. `Request` makes exactly one `GetAsync` call through the local proxy. An `HttpRequestException` becomes `network-error` immediately. A cancellation becomes `cancelled`, which `Probe` later relabels `probe-timeout` when nothing succeeded. So one refused or reset connection per target settles the whole check.

That is the weakness. The comment above `Probe` says the point is to tell whether a configured node really forwards to the internet. A core that has just started, or is reloading, can drop a first connection and serve the next one fine. Suppose both first attempts fail within, say, 40 ms. The probe returns false well inside the budget, with two `network-error` records and about 2.4 s of the deadline unused.

I want each target to be retried after a network failure, within the same shared deadline. That way the overall bound of the check does not move. I will add a small attempt limit (three) and a pause between attempts (200 ms) as constants next to `Targets`. Three spaced attempts fit comfortably inside 2.5 s when failures are fast. When failures are slow, the linked token still cuts things off at the deadline, so the limit never extends the check.

One alternative the code suggests is to retry the whole `Probe` loop: rebuild both requests and wait again. That would restart the target that is slow but healthy. It would also mix records from different rounds in `results`. Retrying inside `Request` keeps one record per target and leaves the completion-order loop in `Probe` untouched. A success on a retried target still cancels the other one through `attempt.Cancel()`, as today.

Only network-level failures are retried. A response with any status, 2xx or not, is final. A non-2xx answer, including the redirect case that the handler comment already calls `http-error`, is a definite outcome from the far end, and asking again would not change it. `OperationCanceledException` is never retried either. It means the deadline passed, the caller cancelled, or the other target won.

The delicate part is cancellation after a failure. A target might fail twice with a connection error, and then the deadline fires during the pause or during the third attempt. Under the present labelling it would end as `cancelled` and then `probe-timeout`, which hides the actual cause. I will keep the last `HttpRequestException`. When cancellation arrives and a failure was already seen, the record is finished as `network-error` with `NetworkDiagnostics.Failure` of that exception. `cancelled` stays for a request that never failed before being stopped. The relabelling in `Probe` only touches `cancelled`, so those records are left alone there. The same rule covers the case where the other target succeeds while this one waits to retry: its record says `network-error` instead of `cancelled`, which is still accurate. I need to fix the two comments in `Probe` that state what a stopped request ends as, and the file header, which describes `Request`.

Structurally, the loop sets `result["result"]` only when a response arrives. It breaks on a response, or when the attempt count reaches the limit after a failure. The pause goes through `Task.Delay(RetryDelay, token)`, so a deadline during the pause throws `TaskCanceledException` into the same outer catch. After the try, a record with no `result` yet must have a stored failure. It becomes `network-error` with the `error` field exactly as today. The record also gains `attempts`, which counts requests started, including one cut off by cancellation. `elapsed_ms` now covers all attempts and the pauses. The callback in the core receives these records through `report`. `success`, `target_index`, `http_status`, `error` and the result strings keep their meaning. The changes a caller would notice are the new `attempts` field, and `network-error` in place of `probe-timeout` or `cancelled` for a target that failed before being stopped.

Take a proxy that resets the first connection to the first target at about 40 ms and serves the second, while the second target's connection also resets. Under the present lines the result is success false, both targets `network-error`, returned in well under 100 ms. Under the new lines, the first target retries at about 240 ms and gets 204. Its record is `success`, `http_status` 204, `attempts` 2. The second target, waiting for its own retry, is cancelled and reports `network-error` with `attempts` 1. `Probe` returns true.

Now take a core whose port is closed, so every attempt is refused at once. Today the probe returns false quickly, with two `network-error` records. With the change, each target tries at roughly 0, 200 and 400 ms, then stops at the limit. The result is still false, with `network-error` and `attempts` 3 on both, after about half a second, well inside the deadline. If instead every attempt hangs, the first attempt runs until 2.5 s. Both records are `probe-timeout` with `attempts` 1, exactly the labels of today plus the new count.

Tests should pin down several cases. A fake handler that throws once and then returns 204 must give success with `attempts` 2. A handler that always throws must stop at three attempts with `network-error`. Throwing once and then hanging past the deadline must yield `network-error`, not `probe-timeout`. Hanging from the start must still yield `probe-timeout`. A 5xx status must be reported as `http-error` after a single attempt. Caller cancellation must still throw from `token.ThrowIfCancellationRequested` before any report.

@@ -2,8 +2,9 @@
  * Checks whether traffic through the local HTTP proxy on a given port reaches the internet by
  * fetching two fixed HTTPS targets in parallel. Probe starts one Request per target under a shared
  * 2.5 s deadline and collects results in completion order. It stops the remaining request as soon
- * as one succeeds. Request turns network errors and cancellation into a small JSON record instead
- * of throwing.
+ * as one succeeds. Request retries a target whose request fails at the network level, up to three
+ * attempts spaced 200 ms apart within the same deadline, and turns network errors and cancellation
+ * into a small JSON record instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
             "https://www.cloudflare.com/cdn-cgi/trace"
         };
 
+        // Attempts per target, counting the first, and the pause after a network failure. The
+        // shared deadline still bounds the whole probe.
+        const int MaxAttempts = 3;
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
         internal static Task<bool> Probe(int port, CancellationToken token) {
             return Probe(port, token, null);
         }
 
         // A configured node can be reachable at the TCP level yet fail for both
         // representative internet destinations. One successful response from
-        // either builtin target is sufficient.
+        // either builtin target is sufficient. A single refused or reset connection does not
+        // settle a target: it is tried again while the deadline allows.
         internal static async Task<bool> Probe(int port, CancellationToken token,
             Action<JObject> report) {
             // Redirects are not followed, so a redirect counts as http-error. The client timeout
@@ -51,7 +58,8 @@
                     if ((string)result["result"] == "success") {
                         success = true;
                         // Cancelling the shared source makes the other request finish with result
-                        // cancelled.
+                        // cancelled, or network-error if it had already failed and was waiting to
+                        // retry.
                         attempt.Cancel();
                     }
                 }
@@ -59,7 +67,8 @@
                 token.ThrowIfCancellationRequested();
                 // With no success and the caller's token still live, a cancelled request can only
                 // have been stopped by the 2.5 s timer, so it is relabelled probe-timeout. After a
-                // success it stays cancelled.
+                // success it stays cancelled. A request that failed at the network level before
+                // the timer keeps network-error.
                 if (!success) {
                     foreach (var result in results.Where(r => (string)r["result"] == "cancelled")) {
                         result["result"] = "probe-timeout";
@@ -74,20 +83,42 @@
             CancellationToken token) {
             var watch = Stopwatch.StartNew();
             var result = new JObject { ["target_index"] = index };
+            HttpRequestException failure = null;
+            int attempts = 0;
             try {
-                // Completion at the headers skips reading the body. A 204 counts as success
-                // because any 2xx status does.
-                using (var response = await client.GetAsync(target, HttpCompletionOption.ResponseHeadersRead,
-                    token).ConfigureAwait(false)) {
-                    result["http_status"] = (int)response.StatusCode;
-                    result["result"] = response.IsSuccessStatusCode ? "success" : "http-error";
+                // A network failure is retried after a short pause, since a freshly started core
+                // can drop its first connections. A response with any status is final.
+                while (true) {
+                    attempts++;
+                    try {
+                        // Completion at the headers skips reading the body. A 204 counts as success
+                        // because any 2xx status does.
+                        using (var response = await client.GetAsync(target,
+                            HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false)) {
+                            result["http_status"] = (int)response.StatusCode;
+                            result["result"] = response.IsSuccessStatusCode ? "success" : "http-error";
+                        }
+                        break;
+                    } catch (HttpRequestException exception) {
+                        failure = exception;
+                    }
+                    if (attempts >= MaxAttempts) {
+                        break;
+                    }
+                    await Task.Delay(RetryDelay, token).ConfigureAwait(false);
                 }
-            } catch (HttpRequestException exception) {
+            } catch (OperationCanceledException) {
+                // Cancellation after a network failure reports that failure, which says more than
+                // the deadline does.
+                if (failure == null) {
+                    result["result"] = "cancelled";
+                }
+            }
+            if (result["result"] == null) {
                 result["result"] = "network-error";
-                result["error"] = NetworkDiagnostics.Failure(exception);
-            } catch (OperationCanceledException) {
-                result["result"] = "cancelled";
+                result["error"] = NetworkDiagnostics.Failure(failure);
             }
+            result["attempts"] = attempts;
             result["elapsed_ms"] = watch.ElapsedMilliseconds;
             return result;
         }
